Weld-mode searches always page through every matching mode, even when the caller needs only a few IDs or just wants to know whether anything matches. The gas mix map is the clearest case. For each gas mix it only checks whether the search found anything, yet a mix with many modes still costs several full-page requests to the controller.

Searches should accept an optional cap on how many mode IDs to return, and stop asking the device once the cap is reached. The gas mix map should use this so that each gas mix costs one small request. Searches without a cap must behave exactly as they do now.

WeldModeSearch builds a request with the start index, a page size of `maxRecords` (0x40) and the tagged criteria. It appends however many 2-byte IDs come back and keeps going while `count == maxRecords`. Each new request starts one past the last ID received. Nothing lets a caller say "I only need this many". The loop therefore ends only when the device returns a short page, or when the very first page is empty.

GetGasMixMap only needs to know whether a gas mix has at least one matching mode. It calls WeldModeSearch and tests `.Count > 0`. Suppose a gas mix matches 130 modes. That costs three requests today: pages of 64, 64 and 2. All of those IDs are then thrown away. Across every gas mix on the device, that is a lot of wasted traffic for a yes-or-no answer. This is the gap I want to close.

I will add an optional `maxResults` parameter at the end of WeldModeSearch's parameter list. Callers that pass arguments by position, such as GetGasMixMap and the existing tests, then keep binding exactly as they do now. There are two ways the limit could work. One is to keep asking for 0x40 and trim afterwards. The other is to shrink the page-size byte to the number of IDs still needed. The request already carries that byte, so I prefer the second. The device is probably the one filtering, and asking it for one record is cheaper than asking for 64. On each pass, `pageSize` starts at `maxRecords`. It drops to `maxResults - validModes.Count` when fewer than 64 IDs are still needed, and that value is what goes into the request. With no limit, `pageSize` always equals `maxRecords`, so the bytes sent are unchanged.

The loop condition has to follow the page size actually requested. It becomes `count == pageSize` instead of `count == maxRecords`. Without a limit this is the same test as before. After the existing empty-result break, a new check ends the search once `validModes.Count` reaches the limit. Before breaking, it removes anything beyond the limit. That guards against a device returning more IDs than were requested. In that case `count` would not equal `pageSize` anyway, so the loop would end, but the caller should still never get more than it asked for.

There are a few edge cases. A limit of zero or less means nothing is wanted, so I return the empty list before sending any request. That avoids sending a page size of zero, whose meaning to the device is unknown. Because the search stops as soon as the count reaches the limit, the remaining count is always at least one when the page size is computed, so the byte cast always gets a value from 1 to 63 when it shrinks. The comment describing the request layout, and the one saying a full page is always 64 IDs, both become inaccurate, so I reword them.

Here are two examples. Suppose the device matches 100, 101 and 102 for GMAW. A search with `maxResults: 2` sends page size 2 and gets back 100 and 101. The count then reaches the limit, so it returns [100, 101] after one request. Without the limit it still sends 0x40, gets all three IDs back and returns [100, 101, 102]. For the 130-mode gas mix in GetGasMixMap, passing `maxResults: 1` means one request with page size 1. The reply holds the first matching ID, and the mix goes into the map just as before. The keys of the map do not change, because a search with a limit of one is non-empty exactly when the full search would be.

I leave GetGasMixWeldModeInfo and GetModeGasMixMap alone. GetModeGasMixMap needs every mode for each mix, so a limit makes no sense there. GetGasMixWeldModeInfo has its own loop, and no caller asks it for fewer results. The GetGasMixMap doc comment, which says each search may take several paged requests, needs rewording to say that each gas mix now costs a single request.

A test should check three things with a fake connection. First, a search with `maxResults: 2` sends page size 2 and returns exactly two IDs. Second, a limit above 64 still pages: a 64-record request followed by one for the remainder. Third, `maxResults: 0` makes no call at all. The existing GetGasMixMap test should also keep producing the same map, now with every search sending page size 1.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Lists the gas mixes that have at least one weld mode matching the optional filters,
-        /// keyed by their position in GetAllGasMixes. It runs one search per gas mix, and each
-        /// search may take several paged requests.
+        /// keyed by their position in GetAllGasMixes. It runs one search per gas mix, asking for
+        /// at most one matching mode since only whether a match exists matters, so each gas mix
+        /// costs a single request.
         /// </summary>
         public static Dictionary<Int32, String> GetGasMixMap(GARSAREX_Connection cnx, Int32 objectId, WeldProcessType? processType = null, Int32? category = null, WireType? wireType = null, WireSize? wireSize = null)
         {
@@ -136,7 +137,7 @@
 
             for (int i = 0; i < gasMixes.Count; ++i)
             {
-                if (WeldModeSearch(cnx, objectId, processType, i, wireType, wireSize, category).Count > 0)
+                if (WeldModeSearch(cnx, objectId, processType, i, wireType, wireSize, category, maxResults: 1).Count > 0)
                 {
                     gasMixMap.Add(i, gasMixes[i]);
                 }
@@ -169,28 +170,44 @@
         /// <summary>
         /// Returns the mode IDs the device reports for the criteria given. Null criteria are left
         /// out of the request, so with none given the request carries only the start index and the
-        /// page size.
+        /// page size. When maxResults is given, at most that many IDs are returned and no further
+        /// pages are requested once they are in hand; a limit of zero or less returns an empty list
+        /// without contacting the device.
         /// </summary>
         public static List<UInt16> WeldModeSearch(GARSAREX_Connection cnx, Int32 obj, WeldProcessType? processType = null, Int32? gasMix = null,
-            WireType? wireType = null, WireSize? wireSize = null, Int32? category = null, UInt32? modeDesc = null, UInt32? modeDescCare = null, GasType? gasType = null)
+            WireType? wireType = null, WireSize? wireSize = null, Int32? category = null, UInt32? modeDesc = null, UInt32? modeDescCare = null, GasType? gasType = null,
+            Int32? maxResults = null)
         {
             List<UInt16> validModes = new List<UInt16>();
             List<byte> arg = new List<byte>();
             UInt16 idx = 0;
             byte maxRecords = 0x40;
             byte count = 0;
+            byte pageSize = maxRecords;
+
+            // A limit of zero or less asks for nothing, so the device is not contacted
+            if (maxResults != null && maxResults.Value <= 0)
+            {
+                return validModes;
+            }
 
             do
             {
-                // Create the arg: index (2 bytes), maxRecords (1 byte), searchType (1 byte), value (2 bytes)
+                // Create the arg: index (2 bytes), page size (1 byte), searchType (1 byte), value (2 bytes)
                 arg.Clear();
 
                 // Add the weld mode index of the search
                 // The search results are sorted in ascending order by weld mode index
                 arg.AddRange(BitConverter.GetBytes(Functions.conv_endian(idx)));
 
-                // Add the maximum records to be returned in this transaction
-                arg.Add(maxRecords);
+                // Add the maximum records to be returned in this transaction; with a limit, ask
+                // for no more than the IDs still needed
+                pageSize = maxRecords;
+                if (maxResults != null && maxResults.Value - validModes.Count < maxRecords)
+                {
+                    pageSize = (byte)(maxResults.Value - validModes.Count);
+                }
+                arg.Add(pageSize);
 
                 // Each criterion that is present is added as its tag byte followed by its value,
                 // so several criteria can be combined in one request.
@@ -242,8 +259,9 @@
 
                 byte[] returnData = cnx.Action(obj, GARSAREX.ArcLink.Actions.WeldController.FlexibleWeldModeSearch, arg.ToArray());
 
-                // Paging works as in GetGasMixWeldModeInfo: a full page of 64 IDs leads to another
-                // request that starts one past the last ID.
+                // Paging works as in GetGasMixWeldModeInfo: a full page (64 IDs, or fewer when a
+                // limit shrinks the page size) leads to another request that starts one past the
+                // last ID.
                 count = (byte)(returnData.Length / sizeof(UInt16));
 
                 for (int i = 0; i < count; ++i)
@@ -258,10 +276,17 @@
                     break;
                 }
 
+                // With a limit, keep only the IDs asked for and stop once there are enough
+                if (maxResults != null && validModes.Count >= maxResults.Value)
+                {
+                    validModes.RemoveRange(maxResults.Value, validModes.Count - maxResults.Value);
+                    break;
+                }
+
                 // Adjust the next sequential weld mix ID we should look for (move beyond the last one we found)
                 idx = (UInt16)(validModes[validModes.Count - 1] + 1);
             }
-            while (count == maxRecords);
+            while (count == pageSize);
 
             return validModes;
         }
